Once the learned map passes the readiness threshold, up to 5% of the lap can still be unlearned. The scale for the car radar treats each unlearned stretch as a straight shortcut. On a bend this makes the learned lap too short, so every distance the radar shows comes out too large. The lap length should be estimated from the stretches that were actually learned, so that partly learned maps give true distances.

TryProjectRelative converts learned map units into metres by dividing the track length by `_perimeter`. That value comes from Perimeter(). Perimeter() collects the learned points in bucket order and adds the straight-line distance from each point to the next learned one, closing the ring at the end. Where buckets are missing, the next learned point may lie many buckets further on, and the distance used is the chord across the gap. The map counts as ready at 95% completeness, so up to 36 of the 720 buckets can be empty while the radar is live. If those buckets sit together on a curved stretch, the chord is much shorter than the road. The perimeter is then too small, and every projected distance is inflated by the same factor.

The buckets are equal slices of lap percentage, so each stretch between two neighbouring bucket centres covers 1/720 of the lap. That gives an unbiased estimate: add up only the stretches whose two ends are both learned, then scale the sum by 720 over the number of such stretches. Stretches across a gap are left out entirely, so neither a chord nor a guess at the missing shape enters the estimate. I could instead try to reconstruct the missing bend, or hold the radar back until the map is 100% complete. The first means guessing a shape the car never drove. The second would withhold the radar on many tracks where the pit-lane section of the racing line is rarely driven.

Take an example in which every learned neighbour pair is 5 units apart and the 36 missing buckets form one hairpin whose chord is 40 units. The present code counts 683 × 5 + 40 = 3455 units. For a 3600 m track that gives a scale of about 1.042, so a car truly 10 m ahead is reported at about 10.4 m. The new estimate is 3415 × 720 / 683 = 3600 units. The scale is then exactly 1 and the car shows at 10 m. On a fully learned map both methods count all 720 stretches, and the result does not change.

The new loop walks the bucket array directly, with the wrap from bucket 719 to 0. It needs no temporary list. If no neighbouring pair is learned, it returns 0. The existing `_perimeter < 1e-9` check then makes TryProjectRelative return false instead of dividing by zero. The loop still runs under the lock, because its only caller already holds `_sync`. The cached value is cleared in the same places as before. The doc comment on TryProjectRelative says the learned lap is scaled to the track length. It needs a small correction: what is scaled now is the lap length estimated from the learned line, not the length of the line as Locate draws it.

A test should learn a curved track while skipping a contiguous section, small enough that the map is still ready. It should check that a car placed 10 m ahead projects to about 10 m forward. The current chord-based scale would fail that check, and the existing fully learned case should keep passing.

@@ -79,8 +79,8 @@
 
     /// <summary>
     /// Places another car relative to the player: forward along the player's direction of travel
-    /// and right across it, in metres. Learned units are scaled so the learned lap is as long as
-    /// the track; false until the live map is ready.
+    /// and right across it, in metres. Learned units are scaled so the lap estimated from the
+    /// learned line is as long as the track; false until the live map is ready.
     /// </summary>
     public bool TryProjectRelative(double playerLapPct, double otherLapPct, double trackLengthMeters, out double rightMeters, out double forwardMeters)
     {
@@ -250,17 +250,25 @@
         return (a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
     }
 
+    /// <summary>
+    /// Estimates the lap length in learned units. A stretch not learned yet would be bridged by a
+    /// chord shorter than the road, so only neighbouring learned buckets are measured; each spans
+    /// the same share of the lap, and their total is scaled up to the whole lap. Zero if no two
+    /// neighbouring buckets are learned.
+    /// </summary>
     private double Perimeter()
     {
-        var learned = _points.OfType<TrackPoint>().ToList();
-        double total = 0;
-        for (int i = 0; i < learned.Count; i++)
-        {
-            var a = learned[i];
-            var b = learned[(i + 1) % learned.Count];
-            total += Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
-        }
-        return total;
+        double measured = 0;
+        int segments = 0;
+        for (int i = 0; i < Buckets; i++)
+        {
+            var a = _points[i];
+            var b = _points[(i + 1) % Buckets];
+            if (a is null || b is null) continue;
+            measured += Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+            segments++;
+        }
+        return segments == 0 ? 0 : measured * Buckets / segments;
     }
 
     private static void DeleteMap(string path)
